When the native part of a connection string holds a single keyword or value that the driver does not accept, the connection string builder ignores the whole native text. Every field comes up empty, and nothing explains why. Fields should show the values the driver does accept. The view model should also expose a message, for the dialog to display, that names the offending keywords but never their values. The message should follow edits to the fields and disappear once the driver accepts the text. The composed connection string itself must not change because of this.

The weakness sits in LoadFields, where the native text goes to the driver's builder in one assignment to builder.ConnectionString, and the catch around it does nothing. The comment there admits the result: text the builder rejects is ignored and the fields are listed without values from it. For a text with ten good pairs and one mistyped keyword, that means ten values missing from the form. The user sees what looks like an unconfigured connection, with no hint that the text has a problem.

The cause is that assigning ConnectionString is all or nothing from the caller's side. A strict builder throws at the first keyword it does not know or value it cannot convert, and whatever it holds then depends on its own error handling. The exception says which input was at fault, but the catch drops it. So two things are missing: a finer reading of the text, and a way to tell the user what was refused.

I want to keep the fast, ordinary path as it is. If the driver takes the whole text, the builder that took it is the one the fields are read from, exactly as now. Only when the whole text fails do I go through it pair by pair. Draritix.Data.ConnectionString.SplitIntoPairs gives me the name, start and length of each pair, so I can cut each piece out of the native text verbatim.

The obvious shortcut is to write each pair through the builder's indexer, using the pair's name and value. I decide against it because I would have to be sure how the pair's value treats quoting. Handing the driver the untouched slice of text leaves quoting and escaping to the parser that normally handles them, so a quoted password with a semicolon inside is read the way the driver reads it in a full string.

Testing each pair entirely on its own is not enough either, because a builder may object to a combination rather than to one pair. So I grow an accepted text: each pair is appended to what has been accepted so far and the sum is tried. If it passes, that builder becomes the current result; if not, the pair's name is recorded and the accepted text stays as it was. Order is preserved, so a later duplicate of a keyword still overrides an earlier one when both are valid.

Every attempt uses a fresh builder from the factory. Reusing one would rely on each driver restoring its state cleanly after a failed assignment, and I do not want the displayed values to depend on that. The cost is one builder per pair, plus two, and only for text the driver has already refused. Connection strings are short, so this is acceptable.

Take a native text of "Server=a;Database=b;Foo=1" with a strict SQL Server builder. Under the present lines the assignment throws because of Foo, the catch swallows it, and neither the server nor the database reaches a field. Under the new lines the whole text fails once, then "Server=a" passes, then "Server=a;Database=b" passes, and adding "Foo=1" fails. The builder handed on to the field loop holds a and b, and the message reads "The driver rejects these keywords or their values: Foo".

A second case is "Server=a;Connect Timeout=abc". The keyword is known but the value is not a number. Today the fields lose the server as well; afterwards the server is kept and the message names Connect Timeout. If the user then types 30 into that field, the native text probably becomes one the driver accepts, and the message should vanish. That is why a check made only once at load is not sufficient: it would leave a stale complaint next to a corrected field.

Compose is the right place for the continuing check, since it already obtains the current native text from nativePatch.Apply(Fields). Running the same reading there, before the branch for unedited text, covers both the untouched and the edited case. It also means a bad value the user types into a field is reported as it is entered, which follows from the message describing the current text and not the initial one. The builder it produces is simply discarded there; only the message matters.

For this, Compose needs the factory that LoadFields holds as a local, so I keep it in a private field. LoadFields clears that field and the message right where it resets nativePatch, so a driver that yields no builder does not inherit a complaint about the previous one. Without a factory, Compose sets the message to null. The factory has already succeeded once before it is stored, so calling it again during an edit should be no riskier; it is probably a plain construction in each provider, though that is worth checking.

The message names keywords only. Exception texts from drivers or from number parsing may quote the offending value, and a connection string carries credentials, so I do not pass them on. Names are trimmed and listed once regardless of case. If the text as a whole is refused but no single pair can be blamed, for instance because of a stray fragment, a general sentence appears instead, so a refusal is never silent.

The composed text must stay untouched by all this. The reading works on separate builders and never writes to the patch or to ConnectionString, so a rejected keyword remains in the native text until someone removes it. DatabaseEditorViewModel constructs this view model from a title and a connection string and takes ConnectionString back when the dialog is confirmed; neither the constructor nor that property changes. The new property has a private setter and null means there is nothing to report, which lets the dialog hide it easily.

One thing to confirm is how SplitIntoPairs behaves on malformed text, such as an unclosed quote. ConnectionStringPatch receives the same native text a few lines earlier and probably splits it in a similar way, so I expect no new failure, but it should be tried.

Tests should pin down that a fully accepted text gives the same fields and a null message, that one unknown keyword leaves the other values in place and is the only name reported, and that a bad value is named without being quoted. They should also check that correcting the field clears the message, that choosing another driver drops the old one, and that opening a string with a rejected keyword and changing nothing returns exactly the text passed in.

@@ -6,12 +6,16 @@
  * Every field edit then runs Compose, which applies the patch and rebuilds ConnectionString
  * through Join. The composing flag blocks reentrant composing and keeps a programmatic driver
  * selection from reloading the fields, while a user's choice of another driver rebuilds the fields
- * with no native text.
+ * with no native text. Native text the driver does not accept as a whole is read pair by pair by
+ * ReadNative, so the fields show what the driver does accept, and NativeTextWarning names the
+ * keywords it refuses. Compose repeats that check for the current native text; the check never
+ * alters the text itself.
  */
 using Draritix.Basics;
 using Draritix.Data;
 using Draritix.Producer.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Linq;
@@ -32,6 +36,12 @@
     /// The initial patch has no text and maps no pair to a field; LoadFields replaces it.
     /// </summary>
     private ConnectionStringPatch nativePatch = new ConnectionStringPatch(null, _pair => null);
+
+    /// <summary>
+    /// Creates empty builders of the selected driver, for checking the composed native text. Null
+    /// while no driver with a builder is loaded; then nothing is checked.
+    /// </summary>
+    private Func<DbConnectionStringBuilder> createNativeBuilder;
 
     /// <summary>
     /// True while Compose runs or Read sets SelectedDriver; it blocks nested Compose calls and the
@@ -88,6 +98,17 @@
         set => SetValue(value);
     }
 
+    /// <summary>
+    /// Tells which keywords of the current native text the selected driver does not accept, or
+    /// null when there is nothing to report. Values are never part of the message, because they
+    /// may be secret.
+    /// </summary>
+    public string NativeTextWarning
+    {
+        get => GetValue<string>();
+        private set => SetValue(value);
+    }
+
     public ICommand OkCommand { get; }
 
     /// <summary>
@@ -173,6 +194,10 @@
         // to a field.
         nativePatch = new ConnectionStringPatch(native, _pair => null);
 
+        // The warning belongs to the previous driver and text, so it goes as well.
+        createNativeBuilder = null;
+        NativeTextWarning = null;
+
         var driverName = SelectedDriver;
 
         if (manager == null || string.IsNullOrEmpty(driverName))
@@ -197,18 +222,11 @@
                 return;
             }
 
-            // Native text the builder rejects is ignored, so the fields are still listed, just
-            // without values taken from it.
-            if (!string.IsNullOrWhiteSpace(native))
-            {
-                try
-                {
-                    builder.ConnectionString = native;
-                }
-                catch (Exception)
-                {
-                }
-            }
+            createNativeBuilder = createBuilder;
+
+            // Pairs the builder rejects are left out, so the fields still get the values of all
+            // the others. The warning is set by Compose, which checks the same text again.
+            builder = ReadNative(createBuilder, native, out _);
 
             int order = 0;
 
@@ -298,6 +316,77 @@
         }
     }
 
+    /// <summary>
+    /// Returns a builder holding as much of the native text as the driver accepts. The warning is
+    /// null when it accepts the whole text, and names the refused keywords otherwise.
+    /// </summary>
+    private static DbConnectionStringBuilder ReadNative(
+            Func<DbConnectionStringBuilder> createBuilder,
+            string native,
+            out string warning
+        )
+    {
+        warning = null;
+
+        var whole = createBuilder();
+
+        if (string.IsNullOrWhiteSpace(native) || TrySetText(whole, native))
+        {
+            return whole;
+        }
+
+        // Each pair is tried together with the pairs accepted before it, so a pair that only
+        // conflicts with an earlier one is found too. Every attempt gets a fresh builder, because
+        // a failed one may be left half filled.
+        var builder = createBuilder();
+        var accepted = string.Empty;
+        var rejected = new List<string>();
+
+        foreach (var pair in Draritix.Data.ConnectionString.SplitIntoPairs(native))
+        {
+            // The pair's own text is passed on, which leaves quoting to the driver.
+            var part = native.Substring(pair.Start, pair.Length);
+            var candidate = accepted.Length == 0 ? part : accepted + ";" + part;
+            var next = createBuilder();
+
+            if (TrySetText(next, candidate))
+            {
+                builder = next;
+                accepted = candidate;
+                continue;
+            }
+
+            var name = pair.Name.Trim();
+
+            if (name.Length > 0 && !rejected.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                rejected.Add(name);
+            }
+        }
+
+        // The text can be refused without any single pair being at fault, for example because of
+        // a stray fragment between the pairs.
+        warning = rejected.Count > 0
+            ? "The driver rejects these keywords or their values: {0}".FormatSafe(string.Join(", ", rejected))
+            : "The driver rejects part of the native connection string.";
+
+        return builder;
+    }
+
+    private static bool TrySetText(DbConnectionStringBuilder builder, string text)
+    {
+        try
+        {
+            builder.ConnectionString = text;
+            return true;
+        }
+        catch (Exception)
+        {
+            // The exception text may quote a value, so only the failure itself is passed on.
+            return false;
+        }
+    }
+
     private void Field_ValueChanged(object sender, EventArgs e)
     {
         Compose();
@@ -315,6 +404,16 @@
         try
         {
             var native = nativePatch.Apply(Fields);
+
+            // Checked on every run, so that correcting a field also removes the warning.
+            string warning = null;
+
+            if (createNativeBuilder != null)
+            {
+                ReadNative(createNativeBuilder, native, out warning);
+            }
+
+            NativeTextWarning = warning;
 
             // Case is ignored, so reselecting the same driver in different case does not count as
             // a change.
